A target that takes a second hit before it goes back to the pool is counted as killed again. Its coins are credited only once, but the kill count goes up on every hit. Each target should count as one kill per appearance, matching how coins are credited.

At present `bulletHitTheDuck` increments `DucksManager.mInstance.mkilledDuck` unconditionally as its first statement. Only afterwards, past the base call, does it consult `Die`, and that check guards nothing but the coin credit. The comment on `Die` says outright that the flag exists to stop the same target paying twice, so the code expects repeat hits on one target, for example a second bullet landing while the death animation and fade are still running. On such a hit the coins are correctly skipped, but the kill is counted again. A target hit twice in one appearance adds 2 to `mkilledDuck` and one coin credit. Anything that compares kills against ducks spawned, or totals kills for the level, is thrown off.

The obvious move is to shift the increment into the existing `if (!Die)` block next to the coin credit. I would rather not, because that would make the count happen after `base.bulletHitTheDuck ()` instead of before it. The base method may well read `mkilledDuck` to decide whether the level is finished. So I keep the increment where it is and guard it with the same `!Die` test. The first hit still counts the kill before the base runs, exactly as today. `Die` is set only later, inside the coin block, so on that first hit both tests see false and behave as they do now.

The tracker removal and the death clip stay unguarded. Removing a tracker that is already gone should be harmless. Playing a clip that is already playing does not rewind it. `createMovement` sets `Die` back to false, so a recycled target counts again on its next appearance. Both comments need mending: the one before the base call now says "both happen" of the kill and the tracker, and the one on `Die` should say that it guards the kill as well as the coins.

A test should hit one target twice in a single appearance and expect `mkilledDuck` to rise by 1, not 2, and the coins to be credited once. It should then recycle the target through `createMovement`, hit it again, and expect the count to rise by 1 more.

@@ -91,15 +91,18 @@
 
 	public override void bulletHitTheDuck ()
 	{
-		DucksManager.mInstance.mkilledDuck++;
+		// Only the first hit of this use counts as a kill; later hits find Die already set.
+		if (!Die)
+			DucksManager.mInstance.mkilledDuck++;
 		OnScreenObjectTracker.Instance.removeTrackerFor (gameObject);
 		GetComponent<Animation>().Play("death");
 		
-		// The kill is counted and the tracker removed before this call, so both happen even when
-		// the base returns early for a target not in movement.
+		// The first hit's kill is counted and the tracker removed before this call, so both happen
+		// even when the base returns early for a target not in movement.
 		base.bulletHitTheDuck ();
 		
-		// Die keeps coins from being credited twice for the same target; createMovement clears it.
+		// Die keeps the kill and the coins from being counted twice for the same target;
+		// createMovement clears it.
 		if (!Die) 
 		{	
 			GameDataManager._instances.SetTotalCoins(LevelManager._instances._CurrentDuckCost);
